The tests for the DMClassMustHaveOneProp rule cover a subclass that has no properties of its own but whose superclass has one. They say nothing about a subclass whose superclass is empty too. A rule that accepted any class with a superclass would go unnoticed, and entities with no properties at all would escape the warning. Please cover that case, including which class the warning names.

The summary at the top of the fixture describes three outcomes: a class with no properties fails, a class with one property passes, and a class with none of its own passes when its superclass has one. The inheritance test ends by calling rule.IsValid(dmClassSub) and asserting true, and its comment concludes that the rule also counts properties reachable through the superclass. That conclusion is stronger than the evidence. The same true result would come from a rule that only checks whether a superclass is present and never looks at its properties.

What separates the two readings is a subclass with zero properties linked to a superclass with zero properties. With the present assertions, a pair with counts 0 and 1 has to give true, while a pair with counts 0 and 0 is not pinned by the inheritance test at all. A presence-only rule would return true for both and satisfy that test. With the new case, 0 and 1 still has to give true and 0 and 0 has to give false, so a presence-only rule can no longer get through.

I prefer a separate test to extra assertions in the passing one. The existing scenario depends on the superclass having a property, and checking the rule before and after adding it would blur what each result proves. A separate test also gives a failure its own name. The setup links the classes through a DMInheritanceRelationship with SuperClass and SubClass set, and I assert that InheritanceSuperClassRelationship on the subclass leads to the same superclass object. Without that check, a broken link would leave a plain empty class, and the rule would fail it for the wrong reason.

Both counts need asserting as well. The superclass comes from CreateUnsavedValidDMClass, and if that helper ever starts supplying a property, the count assertion should say so before the rule result confuses anyone. Beyond the false result, the message deserves a check: it should contain the subclass in quotes, since that is the class being validated, along with the text about needing at least one Property. I keep those as two separate contains checks, so the test does not fix the rest of the wording.

The rule itself stays as it is. I expect it already looks at the superclass's properties, since that is what the existing comment claims, but this still has to be checked by running the new case. If it fails, the defect is in the rule and the assertion should stand. The summary at the top also needs to mention the empty superclass, because it lists the outcomes the fixture covers and would otherwise be incomplete. Deeper inheritance chains are a separate question, and I leave them out here.

@@ -1,8 +1,8 @@
 /*
  * Tests the DMClassMustHaveOneProp rule, which reports at Warning level. The rule fails on a class
  * with no properties and passes with one property. It also passes for a class with no properties
- * of its own whose superclass has one. Each test resets domain state and installs a new in-memory
- * data accessor first.
+ * of its own whose superclass has one, but fails when that superclass has none either. Each test
+ * resets domain state and installs a new in-memory data accessor first.
  */
 using System;
 using Firestarter.Test.Base;
@@ -116,5 +116,30 @@
             // through the superclass.
             Assert.IsTrue(valid);
         }
+
+        [Test]
+        public void Test_DMClassMustHaveOneProp_Fails_WhenHasNoProps_AndHasSuperClassWithNoProps()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClassSub = TestUtilsDMClass.CreateUnsavedDefaultDMClass();
+            DMClass dmClassSuper = TestUtilsDMClass.CreateUnsavedValidDMClass();
+            DMInheritanceRelationship dmInheritanceRelationship = new DMInheritanceRelationship();
+            dmInheritanceRelationship.SuperClass = dmClassSuper;
+            dmInheritanceRelationship.SubClass = dmClassSub;
+            //---------------Execute Test ----------------------
+            IBusinessObjectRule rule = new DMClassMustHaveOneProp();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(0, dmClassSub.Properties.Count);
+            Assert.AreEqual(0, dmClassSuper.Properties.Count);
+            Assert.IsNotNull(dmClassSub.InheritanceSuperClassRelationship);
+            Assert.AreSame(dmClassSuper, dmClassSub.InheritanceSuperClassRelationship.SuperClass);
+            bool valid = rule.IsValid(dmClassSub);
+            // Having a superclass is not enough on its own: one of the two classes must have a
+            // property.
+            Assert.IsFalse(valid);
+            // The message is about the class being validated, not its superclass.
+            StringAssert.Contains("'" + dmClassSub + "'", rule.Message);
+            StringAssert.Contains("' must have at least one Property", rule.Message);
+        }
     }
 }
